Several checks in the scene tests fail without saying why. The message box test folds the OK button, the cancel button and the spinner into one boolean, so a failure only reports "expected True", not which of the three was wrong. The ad popup test takes the single opened link, which fails with a bare sequence error when the click misses. It also waits for the popup to close and the server to count the click as one condition, so a timeout cannot tell which never happened. The hidden-popup check and the trail check have the same problem. Failures should show the actual state.

The scene tests build components by hand and then check their state after a few frames. Many of those checks are written as one boolean expression handed to Assert.True or Assert.False. In the message box test, for example, the OkCancel case is checked with box.btnOk.activeSelf && box.btnCancel.activeSelf && !box.waiting.activeSelf. If that fails, xUnit can only report that it expected True and got False. The person reading the failure then has to rerun under a debugger to learn whether the OK button, the cancel button or the spinner was in the wrong state. The OnlyOk, OnlyCancel and wait-message cases are written the same way, and so is the check near the end of the closed-ads test that neither the window nor the background is active.

My fix is to compare the states as tuples with Assert.Equal. A value tuple of booleans prints all its members, so a failure reads like "Expected (True, True, False), Actual (True, False, False)". That names the member at fault with no extra message strings to keep in step with the expected values. In the message box test I declare a small local function that returns the OK, cancel and spinner states in that fixed order. A comment states the order, so each case becomes a single Assert.Equal against a literal tuple. A local function beats a static helper here because it captures box, and I don't need to name the component's type.

The tuple form also makes every case compare all three states. Today the OnlyOk case says nothing about the spinner, and neither does the OnlyCancel case. I include the spinner as false in both. That sharpens the checks rather than loosening them: the first case already asserts that Show leaves the spinner off, and only ShowWaitMessage is expected to turn it on. The wait case becomes (false, false, true), which is the same condition as the current conjunction.

The ad popup test has two weaker spots. First, it reads Application.openedURLs.Single(). When the click at x = -1 misses the PopupYes collider, perhaps because the camera's aspect or field of view differ from what Click assumes, the list is empty. Single then throws an InvalidOperationException saying the sequence contains no elements. The failure happens at that line, but it says nothing about what was opened. Comparing the whole list with Assert.Equal against a one-element array keeps the check exactly as strict, since exactly one entry must be there and it must be that link. A failure then prints the actual list, empty or not.

Second, the test waits with Until(() => popup == null && Server.AdClicks.Count == clicks + 1). If that wait runs out, nothing says whether the popup never destroyed itself after popup_going or the click never reached the server. I split it into two waits, first on popup == null and then on the click count. This does not weaken anything. Once the popup is destroyed it stays null, so waiting for the two conditions one after the other is satisfied exactly when they would both hold together. The comment above the wait now says why the two are awaited separately.

Here are two concrete cases. Suppose the popup closes but the server never records the click. Today the single wait times out and reports only that the combined condition never held. After the change, the first wait passes and the second times out, which points straight at the network side. Suppose instead the click lands outside the button. Today the failure is "Sequence contains no elements" at the Single call. After the change it is an Assert.Equal failure showing the expected one-element list and an empty actual list.

In the closed-ads test, the check after the popup finds no ad left is Assert.False(popup.popupObj.activeSelf || popup.bgObj.activeSelf). I turn it into a comparison of (popup.popupObj.activeSelf, popup.bgObj.activeSelf) against (false, false). A failure then shows whether the window, the background or both came up. I adjust the comment so it gives the tuple's order.

The trail test asserts Assert.True(trail.enabled) after the Moved touch. Just before that it checks the trailer's x position, so by then its x position is known to be right. If the trail is still off, the useful fact is where the trailer ended up, which confirms that the Moved touch was processed. I use the message overload of Assert.True and include the trailer's position in the text. The three Assert.False(trail.enabled) lines are identical and already say what they mean, so I leave them as they are.

Some things stay as they are. The Assert.Equal calls on arrays, such as the label pairs and the callback counts, already print both sides, and so does the gizmo sequence check. None of them needs a change. System.Linq is still needed for Last, Select, Max and Min after Single goes, so the usings stay. Until is a member of the base class and I call it only in the form the file already uses, a single condition with no message. I don't assume it has a message overload.

What these tests pin down is unchanged: which buttons each message type shows, which link the click opens and that it reaches the server, that an empty ad list keeps the popup hidden, and that a moving touch enables the trail. The only added requirement is that OnlyOk and OnlyCancel leave the spinner off, which the current behaviour already implies. Every other difference appears only when a check fails, and then the report names the state that was wrong.

@@ -26,10 +26,13 @@
         // The list of played clips grows as sounds play, so its last entry is the sound of the
         // most recent Show.
         var sounds = box.soundManager.GetComponent<AudioSource>().played;
+        // The OK button, the cancel button and the spinner, in that order. Comparing them as one
+        // tuple makes a failed check print all three states instead of a bare False.
+        (bool, bool, bool) Shown() => (box.btnOk.activeSelf, box.btnCancel.activeSelf, box.waiting.activeSelf);
 
         MessageBox.Show("greeting", MessageType.OkCancel, AlertType.Question);
         Assert.Equal("Hello", box.messageText.text);
-        Assert.True(box.btnOk.activeSelf && box.btnCancel.activeSelf && !box.waiting.activeSelf);
+        Assert.Equal((true, true, false), Shown());
         Assert.Equal(new[] { "Ok", "Cancel" }, new[] { box.btnOkLabel.text, box.btnCancelLabel.text });
         Assert.Same(box.questionSound, sounds.Last());
 
@@ -38,19 +41,20 @@
         Assert.Same(box.infoSound, sounds.Last());
 
         MessageBox.Show("q", MessageType.OnlyOk, AlertType.Warning);
-        Assert.True(box.btnOk.activeSelf && !box.btnCancel.activeSelf);
+        // Only the OK button is up, and the spinner stays off as for every plain message.
+        Assert.Equal((true, false, false), Shown());
         Assert.Equal("Ok", box.btnOkLabel.text);
         Assert.Same(box.warningSound, sounds.Last());
 
         // AlertType.None plays no sound, so the list still holds only the three sounds played
         // above.
         MessageBox.Show("q", MessageType.OnlyCancel, AlertType.None);
-        Assert.True(!box.btnOk.activeSelf && box.btnCancel.activeSelf);
+        Assert.Equal((false, true, false), Shown());
         Assert.Equal(3, sounds.Count);
 
         // The wait message shows only the spinner, with neither button.
         MessageBox.ShowWaitMessage();
-        Assert.True(box.waiting.activeSelf && !box.btnOk.activeSelf && !box.btnCancel.activeSelf);
+        Assert.Equal((false, false, true), Shown());
         MessageBox.Dismiss();
         Assert.False(box.messageBox.activeSelf);
     }
@@ -173,11 +177,15 @@
         // Read before clicking, since the server keeps clicks from earlier tests.
         int clicks = Server.AdClicks.Count;
         Click(-1);
-        Assert.Equal("https://example.com/game1", Application.openedURLs.Single());
+        // Comparing the whole list, rather than taking its single entry, reports what was opened,
+        // even nothing, instead of a bare "Sequence contains no elements" when the click misses.
+        Assert.Equal(new[] { "https://example.com/game1" }, Application.openedURLs);
         Assert.Equal("popup_going", popup.GetComponent<Animation>().played.Last());
         // The popup destroys itself after the closing animation, and the click reaches the server
-        // independently of that.
-        Until(() => popup == null && Server.AdClicks.Count == clicks + 1);
+        // independently of that. The two are awaited one after the other, so a timeout shows which
+        // of them never happened; a destroyed popup stays null while the second wait runs.
+        Until(() => popup == null);
+        Until(() => Server.AdClicks.Count == clicks + 1);
         Assert.Equal("1", Server.AdClicks.Last());
         Assert.True(_popup.pubUICam.useMouse);
     }
@@ -204,12 +212,13 @@
         Until(() => popup == null);
 
         // With no ad left to offer, the popup marks itself shown but keeps both window and
-        // background hidden.
+        // background hidden. The tuple holds window and background in that order, so a failure
+        // shows which of the two came up.
         Setting.adShowed = false;
         popup = BuildPopup();
         Until(() => Setting.adShowed);
         Host.Play(5);
-        Assert.False(popup.popupObj.activeSelf || popup.bgObj.activeSelf);
+        Assert.Equal((false, false), (popup.popupObj.activeSelf, popup.bgObj.activeSelf));
 
         // Escape with no ad received still closes the popup.
         Input.SetKey(KeyCode.Escape, true);
@@ -279,7 +288,7 @@
         // it.
         float halfWidth = Mathf.Tan(30 * Mathf.Deg2Rad) * 10 * camera.aspect;
         Assert.Equal(halfWidth / 2, trailer.transform.position.x, 3);
-        Assert.True(trail.enabled);
+        Assert.True(trail.enabled, $"The trail is still off after a Moved touch, with the trailer at {trailer.transform.position}.");
 
         // Lifting the finger switches the trail off again.
         Input.SetTouches(new Touch { phase = TouchPhase.Ended });
